An import of user accounts can only be judged after it has happened. There is no way to learn beforehand which rows of a table would make a new user, which would overwrite an existing one and through which key, and which would be passed over. A location or organization name that does not resolve is dropped without a word. With a wrong column mapping, accounts are already changed by the time anyone notices. Callers should be able to get this answer per row, with nothing written and nothing counted. Import itself must keep behaving exactly as it does now.

Import does everything for a row in one go. It collects values from the rule's organization, the default values and the mapped columns, decides whether the row is left out, adds the import date and the active state, looks for an existing user, and then either updates or adds. Everything an administrator would want to know in advance is worked out inside that loop, but only as a step towards the write. Nothing hands it back.

That matters most for the lookup. FindUser tries PowerSchool ID, external ID, e-mail and name, and takes the first user that any of them gives. If the e-mail column is mapped to the wrong field, the row may fall through to the name and land on an account that belongs to someone else. The present signature returns a bare int, so even inside the class it is not known which key decided the match.

The second silent spot is Put. It converts the text and adds the value only when the result is not the empty string. A location name that matches nothing probably converts to an empty string, so a text like "Main Campus" with no such location simply never reaches the collection. The user is still imported, without the location from the row, and no trace of the lost name remains.

I want a preview that answers these questions per row. The obvious danger is a second copy of the rules that drifts away from the real import: a new skip condition is added in one place and forgotten in the other, and the preview starts to lie. So I take the reading of a row and the skip decision out of Import into private helpers, and let both Import and the preview call them, together with the same FindUser.

An alternative would be a flag on Import that suppresses the writes. I decide against it. Import returns nothing, so a flag would still need somewhere to put the answers, and a boolean that separates "look" from "overwrite accounts" is easy to pass wrongly. A separate public method with its own result type is safer, and it leaves the signature of Import as it is. The Excel, JAMF, OneRoster and PowerSchool importers all call it with a table and an array of group names, and those calls keep compiling.

Each result carries the source row, the action, the user ID, the name of the key field that matched, the names that did not resolve and, if something throws, the message. I keep the two skip cases apart, because they call for different remedies: a missing e-mail is a matter of the source data and of SkipIfNoEmail, while a missing user name more often points at the mapping.

The order of the skip checks has to stay. Today the e-mail is tested first, and only if SkipIfNoEmail is set, and the name second. Take a row with neither e-mail nor name. With SkipIfNoEmail true it is skipped by the e-mail check and gets the information message; with it false it reaches the name check and gets the warning. The shared helper tests in the same sequence, so Import picks the same branch and the same text, and the preview says SkipNoEmail in the first case and SkipNoName in the second.

Rows that depend on each other need more care. Suppose a table has two rows with external ID 1042, the store has no such user, and no other key matches either. Import adds the first, and by the time the second is read the store holds 1042, so FindUser finds it and the second row is an update. A preview that asks only the store would find nothing both times and report two new users, which is wrong by one.

So the preview keeps a dictionary of the keys carried by the rows it has already passed, and FindUser consults it after the store for each key in turn. For the example the first row gives Create with ID 0 and no matched field, and the second gives Update, matched by the external ID field, again with ID 0 because the user has no ID yet. That is why the action is derived from whether a field matched and not from whether the ID is positive. Import passes null for the dictionary, since its earlier rows are already in the store, and so its lookup runs the same queries in the same order.

Rows that update an existing user go into the dictionary too, with that user's ID. If one row finds user 17 by PowerSchool ID and brings a new e-mail, a later row that has only that e-mail would be matched to 17 by the real import, and the preview now says so. When two rows bring the same key, I keep the first holder, as FindUser also takes the first ID it is given. Empty values may end up in the dictionary, but FindUser passes over empty values before it looks anything up, so they never match.

Some differences remain, and I accept them. If an earlier row replaces a user's old e-mail and a later row still carries the old one, the store still answers for it during a preview, whereas in the real import it no longer would. The dictionary also compares text exactly, while the store may ignore case; that still has to be checked against how the conditions are compared. And a write that the store refuses cannot be foreseen without writing. The summary of the method therefore promises only what can be known from reading.

For unresolved names, Put now keeps the original text beside the converted one. When the converted text is empty and the original is not, it notes the field name and the text in a list it is given. Whether a value is added still depends on the converted text alone, so the collection Import writes from is built as before. Import passes a list it does not read. An unresolved default value shows up on every row, which is a little repetitive but true: every row loses it.

A failure on one row should not hide the others, so the preview catches per row, sets the action to Fail and keeps the message. I do not write to the event log there, because the caller receives the message directly. The preview also leaves TotalImported alone, as that number belongs to real imports, and it takes no group names, since what happens to the row does not depend on membership.

A test should first pin down that a preview leaves the user records and TotalImported unchanged. Next come the pair with external ID 1042, giving Create then Update, and the row without e-mail and name under both settings of SkipIfNoEmail. An unknown location name should appear among the unresolved names while the row still counts as Create or Update. Finally, running Import on the same table straight after the preview should make as many new users as there are Create rows, which guards the promise that both follow the same rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MqCenCore;
@@ -46,7 +47,27 @@
     }
 
     /// <summary>
-    /// Imports user accounts with an import rule.
+    /// What an import does with a row.
+    /// </summary>
+    public enum UserImportAction { Create, Update, SkipNoEmail, SkipNoName, Fail }
+
+    /// <summary>
+    /// What UserImportRule.Import would do with one row. UserID is the user to update, 0 when the user is
+    /// new or comes from an earlier row of the table; MatchedBy is the key field the user is found by.
+    /// UnresolvedNames are the texts left out because nothing has that name, each with its field.
+    /// </summary>
+    public class UserImportPreviewRow
+    {
+        public DataRow Row { get; set; }
+        public UserImportAction Action { get; set; }
+        public int UserID { get; set; }
+        public string MatchedBy { get; set; }
+        public List<string> UnresolvedNames { get; } = new List<string>();
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Imports user accounts with an import rule, or tells beforehand what the import would do.
     /// </summary>
     public class UserImportRule
     {
@@ -78,6 +99,7 @@
         /// (and organization) for the fields the row leaves empty. A user is found again by PowerSchool ID,
         /// external ID, e-mail or name, in that order. Each is marked imported now and active, put in the
         /// groups, and counted in ImpRuleDefinition.TotalImported. A row without a user name is skipped.
+        /// Preview reads the rows by the same rules without writing.
         /// </summary>
         public void Import(DataTable records, string[] groups)
         {
@@ -87,26 +109,21 @@
             {
                 try
                 {
-                    FieldValueCollection values = new FieldValueCollection(project);
-                    if (ImpRuleDefinition.Organization != null && ImpRuleDefinition.Organization.ID > 0)
-                        values.Add(UserAccount.DtsFields.Organization, ImpRuleDefinition.Organization.ID, "");
-                    foreach (DefaultValueField value in ImpRuleDefinition.DefaultValues)
-                        Put(values, project, converter, value.FieldID, value.DefaultValue);
-                    foreach (MappedField mapping in ImpRuleDefinition.MappedFields.Where(m => VNDataRow.ColumnExists(row, m.ExternalFieldName)))
-                        Put(values, project, converter, mapping.FieldID, VNDataRow.Get(row, mapping.ExternalFieldName));
-                    if (SkipIfNoEmail && values.GetValueS(UserAccount.DtsFields.Email) == "")
+                    FieldValueCollection values = ReadValues(row, project, converter, new List<string>());
+                    UserImportAction? skip = GetSkipAction(values);
+                    if (skip == UserImportAction.SkipNoEmail)
                     {
                         MqEventLog.LogInformation("UserImportRule.Import: " + values.GetValueS(UserAccount.DtsFields.Name) + " is skipped, it has no e-mail");
                         continue;
                     }
-                    if (values.GetValueS(UserAccount.DtsFields.Name) == "")
+                    if (skip == UserImportAction.SkipNoName)
                     {
                         MqEventLog.LogWarning("UserImportRule.Import: a row without a user name is skipped, the user name is the key");
                         continue;
                     }
                     values.Add(UserAccount.DtsFields.Last_Imported_Date, DateTime.Now, "");
                     values.Add(UserAccount.DtsFields.State, (int)UserAccount.State.Active, "");
-                    int id = FindUser(project, values);
+                    int id = FindUser(project, values, null, out _);
                     if (id > 0)
                         project.Records.Update(new[] { id }, values);
                     else
@@ -122,17 +139,82 @@
             }
         }
 
-        private static void Put(FieldValueCollection values, VNProject project, UserDataConverter converter, int fieldID, string value)
+        /// <summary>
+        /// Tells for each row, in the order of the table, what Import would do with it as far as reading
+        /// can tell. Nothing is written or counted; a row that cannot be read is given as Fail.
+        /// </summary>
+        public List<UserImportPreviewRow> Preview(DataTable records)
+        {
+            VNProject project = _session.Projects.GetUsersProject();
+            UserDataConverter converter = new UserDataConverter(_session) { ImportRule = ImpRuleDefinition };
+            Dictionary<string, int> earlierRows = new Dictionary<string, int>();
+            List<UserImportPreviewRow> preview = new List<UserImportPreviewRow>();
+            foreach (DataRow row in records.Rows)
+            {
+                UserImportPreviewRow item = new UserImportPreviewRow { Row = row };
+                preview.Add(item);
+                try
+                {
+                    FieldValueCollection values = ReadValues(row, project, converter, item.UnresolvedNames);
+                    UserImportAction? skip = GetSkipAction(values);
+                    if (skip != null)
+                    {
+                        item.Action = skip.Value;
+                        continue;
+                    }
+                    item.UserID = FindUser(project, values, earlierRows, out string matchedBy);
+                    item.MatchedBy = matchedBy;
+                    item.Action = matchedBy == null ? UserImportAction.Create : UserImportAction.Update;
+                    foreach (string key in KeyFields.Select(f => f.ID + ":" + values.GetValueS(f)).Where(k => !earlierRows.ContainsKey(k)))
+                        earlierRows.Add(key, item.UserID);
+                }
+                catch (Exception ex)
+                {
+                    item.Action = UserImportAction.Fail;
+                    item.Error = ex.Message;
+                }
+            }
+            return preview;
+        }
+
+        private FieldValueCollection ReadValues(DataRow row, VNProject project, UserDataConverter converter, List<string> unresolved)
+        {
+            FieldValueCollection values = new FieldValueCollection(project);
+            if (ImpRuleDefinition.Organization != null && ImpRuleDefinition.Organization.ID > 0)
+                values.Add(UserAccount.DtsFields.Organization, ImpRuleDefinition.Organization.ID, "");
+            foreach (DefaultValueField value in ImpRuleDefinition.DefaultValues)
+                Put(values, project, converter, value.FieldID, value.DefaultValue, unresolved);
+            foreach (MappedField mapping in ImpRuleDefinition.MappedFields.Where(m => VNDataRow.ColumnExists(row, m.ExternalFieldName)))
+                Put(values, project, converter, mapping.FieldID, VNDataRow.Get(row, mapping.ExternalFieldName), unresolved);
+            return values;
+        }
+
+        private UserImportAction? GetSkipAction(FieldValueCollection values)
+        {
+            if (SkipIfNoEmail && values.GetValueS(UserAccount.DtsFields.Email) == "")
+                return UserImportAction.SkipNoEmail;
+            if (values.GetValueS(UserAccount.DtsFields.Name) == "")
+                return UserImportAction.SkipNoName;
+            return null;
+        }
+
+        private static void Put(FieldValueCollection values, VNProject project, UserDataConverter converter, int fieldID, string value, List<string> unresolved)
         {
             Field field = project.Fields.GetField(fieldID);
-            value = converter.ConvertValue(fieldID, value);
-            if (field != null && value != "")
-                values.Add(field, value, "");
-        }
-
-        private static int FindUser(VNProject project, FieldValueCollection values)
-        {
-            foreach (Field field in new[] { UserAccount.DtsFields.ExternalID_PowerSchool, UserAccount.DtsFields.ExternalID, UserAccount.DtsFields.Email, UserAccount.DtsFields.Name })
+            string converted = converter.ConvertValue(fieldID, value);
+            if (field != null && converted != "")
+                values.Add(field, converted, "");
+            else if (field != null && !string.IsNullOrEmpty(value))
+                unresolved.Add(field.Name + ": " + value);
+        }
+
+        // The fields a user is found by, the strongest first.
+        private static Field[] KeyFields => new Field[] { UserAccount.DtsFields.ExternalID_PowerSchool, UserAccount.DtsFields.ExternalID, UserAccount.DtsFields.Email, UserAccount.DtsFields.Name };
+
+        // earlierRows has the keys of rows that are previewed but not stored; null when rows are stored as they are read.
+        private static int FindUser(VNProject project, FieldValueCollection values, Dictionary<string, int> earlierRows, out string matchedBy)
+        {
+            foreach (Field field in KeyFields)
             {
                 string value = values.GetValueS(field);
                 if (value == "")
@@ -140,9 +222,13 @@
                 SQLStatementBuilder ssb = new SQLStatementBuilder();
                 ssb.AddCondition(field.Name, value);
                 int[] ids = project.Records.GetIDs(ssb);
+                matchedBy = field.Name;
                 if (ids.Length > 0)
                     return ids[0];
+                if (earlierRows != null && earlierRows.TryGetValue(field.ID + ":" + value, out int earlierID))
+                    return earlierID;
             }
+            matchedBy = null;
             return 0;
         }
     }
